Room setup repeats the same door-colouring steps once for each of the four directions. For every new room, the door is looked up, coloured from the description, and its colour-blind indicator is updated. This is written out four times, differing only in the direction and the indicator field. The first room does the same again with four separate white setups. Adding a step to door colouring, or fixing a mistake in one copy, means changing four places that can easily drift apart. I want one definition of the per-direction handling, with the rooms behaving exactly as they do now.

When generateRoom builds a generated room, it takes the current Room from cubeController and then runs four near-identical blocks, for left, up, right and down. Each block asks the room for its door in that direction. If the door exists, it reads the colour from m_currentRoom.getColorOf for the same direction, sets the door's colour, and calls setup with that colour on the matching indicator field: leftIndic, topIndic, rightIndic or bottomIndic. The first-room path has the same shape in a smaller form. Under colorBlind_on it calls setup(Token.white) on the four indicator fields one after another.

The only things that vary between the copies are the direction token and which indicator goes with it. That pairing is the real knowledge here: up goes with topIndic, down with bottomIndic, and left and right with their own fields. It is currently spread over four places in one method. A slip such as pairing Token.down with topIndic would compile without complaint and only show up as a wrong colour-blind hint in play.

My plan is to state the direction-to-indicator mapping once, in a small private method that switches on the Token and returns the matching DoorColorBlindIndic. A second private method, applyDoorColor, will take the room and a direction and do what each block does today: look up the door, skip the direction if the door is null, otherwise read the colour from m_currentRoom, set it on the door and pass it to the indicator. generateRoom will then loop over a fixed array of the four directions and call applyDoorColor for each. The first-room branch will loop over the same array and set each indicator to white.

I keep the array in the order the generated-room code uses now: left, up, right, down. The door colouring therefore happens in exactly the same sequence as before. The first-room white setup currently runs left, right, top, bottom, and after the change it follows the array order. Each call configures a separate indicator object and nothing between the calls reads another indicator, so the order probably does not matter. I still want a test to confirm that all four end up white.

I considered building a Dictionary from Token to indicator in Start. I rejected it. The indicators are serialized fields, so a dictionary would copy references that could go stale if the fields were reassigned, and it adds state to keep in sync. A switch is stateless, reads like the existing code, and costs nothing. I also considered rewriting hideAllDoorsExcept to use the same array instead of casting the ints 0 to 3 to Token. Its comment says it relies on those four values being the directions, and I would have to confirm the enum order before touching it. That is a separate question from the duplicated colouring, so I leave it alone.

For any token other than the four directions, the mapping method returns null. Nothing calls it with such a token: the loop only passes entries from the four-element array, and applyDoorColor is private. The null default exists only so the switch returns a value on every path. It does not change behaviour for any input the code sees today.

The null-door check keeps its meaning. Today, when a room lacks a door in some direction, that block does nothing, and its indicator keeps whatever setup it had before. applyDoorColor returns early in the same case, so that indicator stays untouched. The early return when nextRoomDescription yields null still comes before currentRoom is fetched, so applyDoorColor is never reached with a null m_currentRoom.

Take a generated room whose description colours up red and down blue, where the room has doors only up and down. Under the present lines, the left block finds no door and skips. The up block sets the up door and topIndic to red. The right block skips. The down block sets the down door and bottomIndic to blue. Under the new lines, the loop visits left, up, right and down. applyDoorColor returns for left and right because getDoor gives null, sets the up door and topIndic to red, and sets the down door and bottomIndic to blue. The calls happen in the same order and leave the same state.

For the first room with colorBlind_on set, the present lines call setup(Token.white) on leftIndic, rightIndic, topIndic and bottomIndic, then showNow on the panel. The new lines call setup(Token.white) on leftIndic, topIndic, rightIndic and bottomIndic through the mapping, then the same showNow. With colorBlind_on unset, neither version touches the indicators and both call hideNow.

Tests should check three things. First, after a generated room with all four doors, each door and its indicator carry the description's colour for that direction, and no indicator is crossed with another. Second, a room missing a door leaves that indicator as it was. Third, the first room under colour-blind mode sets all four indicators to white. The existing autoPlay-driven play tests already move through generated rooms, so they should keep passing without change. Nothing public changes: the new members are private, and generateRoom keeps its signature and override.

@@ -39,6 +39,8 @@
     private DoorColorBlindIndic leftIndic;
     [SerializeField]
     private DoorColorBlindIndic rightIndic;
+    // Door directions in the order generateRoom colours them.
+    private static readonly Token[] doorDirections = { Token.left, Token.up, Token.right, Token.down };
 
     [SerializeField]
     private LifeHandler lifeHandler;
@@ -407,10 +409,10 @@
             Room currentRoom = cubeController.getCurrentRoom();
             if (LevelData.colorBlind_on)
             {
-                leftIndic.setup(Token.white);
-                rightIndic.setup(Token.white);
-                topIndic.setup(Token.white);
-                bottomIndic.setup(Token.white);
+                foreach (Token direction in doorDirections)
+                {
+                    getColorBlindIndic(direction).setup(Token.white);
+                }
                 colorBlindIndicPanel.showNow();
             }
             else
@@ -449,33 +451,9 @@
                 return;
             }
             Room currentRoom = cubeController.getCurrentRoom();
-            Door door = currentRoom.getDoor(Token.left);
-            if (door != null)
-            {
-                Token color = m_currentRoom.getColorOf(Token.left);
-                door.setColor(color);
-                leftIndic.setup(color);
-            }
-            door = currentRoom.getDoor(Token.up);
-            if (door != null)
-            {
-                Token color = m_currentRoom.getColorOf(Token.up);
-                door.setColor(color);
-                topIndic.setup(color);
-            }
-            door = currentRoom.getDoor(Token.right);
-            if (door != null)
-            {
-                Token color = m_currentRoom.getColorOf(Token.right);
-                door.setColor(color);
-                rightIndic.setup(color);
-            }
-            door = currentRoom.getDoor(Token.down);
-            if (door != null)
-            {
-                Token color = m_currentRoom.getColorOf(Token.down);
-                door.setColor(color);
-                bottomIndic.setup(color);
+            foreach (Token direction in doorDirections)
+            {
+                applyDoorColor(currentRoom, direction);
             }
 
             if (LevelData.colorBlind_on)
@@ -517,6 +495,42 @@
             cubeController.getCurrentRoom().mb_hasTimer = true;
             cubeController.setNotice(string.Empty);
             transitionPassed = false;
+        }
+    }
+
+    /// <summary>
+    /// Colour-blind indicator that mirrors the door in the given direction, or null for a token
+    /// that is not a door direction.
+    /// </summary>
+    private DoorColorBlindIndic getColorBlindIndic(Token _direction)
+    {
+        switch (_direction)
+        {
+            case Token.up:
+                return topIndic;
+            case Token.down:
+                return bottomIndic;
+            case Token.left:
+                return leftIndic;
+            case Token.right:
+                return rightIndic;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies the current description's colour for one direction to that door and to its
+    /// colour-blind indicator; a room without that door is left untouched.
+    /// </summary>
+    private void applyDoorColor(Room _room, Token _direction)
+    {
+        Door door = _room.getDoor(_direction);
+        if (door != null)
+        {
+            Token color = m_currentRoom.getColorOf(_direction);
+            door.setColor(color);
+            getColorBlindIndic(_direction).setup(color);
         }
     }
 
